The history entry for reservation tickets lists the tickets from previous processing and the current ones as two separate blocks. To see what happened between the two, a reader has to match ticket numbers by eye, which is slow and error-prone on bookings with many passengers.

The details should point out the differences, in both the plain text and the HTML view: a current ticket that was not known before, a current ticket whose status differs along with its earlier status, and an earlier ticket that is gone. Unchanged tickets should read as they do today. If one of the two lists was never recorded, nothing should be marked. Events already stored should benefit too.

The details of this event are built from two arrays, Previous and Current. Each non-empty array gets a heading and then one line per ticket with its number and status. The two loops know nothing of each other, so the text never says how the lists relate. Yet the relation is the reason for printing both: someone opening the event wants to know whether a ticket appeared, vanished or changed status.

Everything needed is already in the payload, since both arrays carry TicketNumber and Status. So I work the differences out when the event is displayed and store nothing new. The alternative is to compute them at record time and add a field to the payload, but that would change the stored form and leave existing events without the marks. Comparing on display covers old and new events alike.

I keep the two sections and their order and append a short mark to the end of a ticket line. A separate third section with only the differences would be possible, but it would repeat ticket numbers and make the reader jump between blocks again. A suffix leaves the unchanged lines exactly as they are, which also makes the marked ones stand out. The plain text and the HTML must agree, so both call the same two small helpers, one for each direction of the comparison.

Take Previous with 111 OPEN and 222 OPEN, and Current with 111 VOID and 333 OPEN. Today the plain text prints those four number and status pairs under their headings and nothing else. With the marks, the earlier block shows 111 OPEN as before and 222 OPEN (no longer present), while the current block shows 111 VOID (was OPEN) and 333 OPEN (new). If Current instead held 111 OPEN and 222 OPEN, no line would carry a mark and the output would be identical to the present one.

Null and empty need different treatment. A null array says nothing about which tickets existed, so calling every ticket on the other side new or gone would be a claim the data does not support; in that case no mark is added. An empty array does say there were none. With an empty Current, every earlier ticket is marked as no longer present, which matters because the current section is not printed at all in that case and the loss would otherwise go unmentioned. With an empty Previous, every current ticket is marked as new, which is equally true.

A ticket number might occur more than once in a list. If any earlier entry with the same number also has the same status, I treat the ticket as unchanged; otherwise the mark quotes the status of the first earlier entry with that number. That avoids reporting a change that a plain reading of the list would contradict. Numbers are compared exactly as stored, so the same ticket written in two formats would show as one gone and one new. I assume both arrays use the same format, which still has to be checked where they are filled. An earlier status that is null would give an empty value after "was", just as the status is blank on its own line now.

For the comparison I use object.Equals on both TicketNumber and Status. It copes with null values and works whether the status is a string or an enum, so the helpers do not depend on that choice. In the HTML the mark goes in before LineEnd, so it stays inside the same Mono line as the ticket. The helpers return null when there is nothing to say, and both interpolation and Append turn that into no text.

Tests should pin down the mixed example above in both views, two identical lists giving unmarked lines, a null list on either side giving no marks, and an empty Current marking every earlier ticket. A case with a repeated ticket number, where only the second earlier entry has the matching status, would protect the rule for duplicates.

@@ -251,17 +251,51 @@
 			{
 				builder.AppendLine("From previous processing:");
 				foreach (var ticket in data.Previous)
-					builder.AppendLine($"\t{ticket.TicketNumber}:\t{ticket.Status}");
+					builder.AppendLine($"\t{ticket.TicketNumber}:\t{ticket.Status}{GetPreviousMark(data.Current, ticket)}");
 			}
 
 			if (data.Current?.Length > 0)
 			{
 				builder.AppendLine("Current:");
 				foreach (var ticket in data.Current)
-					builder.AppendLine($"\t{ticket.TicketNumber}:\t{ticket.Status}");
+					builder.AppendLine($"\t{ticket.TicketNumber}:\t{ticket.Status}{GetCurrentMark(data.Previous, ticket)}");
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Mark for a ticket from previous processing that is absent from the current ones. Null
+		/// when the ticket is still there or when the current tickets were not recorded.
+		/// </summary>
+		private static string GetPreviousMark(GdsBookingOptimizationData.KnownTicket[] current,
+			GdsBookingOptimizationData.KnownTicket ticket)
+		{
+			if (current is null || current.Any(x => object.Equals(x.TicketNumber, ticket.TicketNumber)))
+				return null;
+
+			return " (no longer present)";
+		}
+
+		/// <summary>
+		/// Mark for a current ticket that is new or has another status than before. Null when
+		/// nothing changed or when the previous tickets were not recorded.
+		/// </summary>
+		private static string GetCurrentMark(GdsBookingOptimizationData.KnownTicket[] previous,
+			GdsBookingOptimizationData.KnownTicket ticket)
+		{
+			if (previous is null)
+				return null;
+
+			var known = previous.Where(x => object.Equals(x.TicketNumber, ticket.TicketNumber)).ToArray();
+			if (known.Length == 0)
+				return " (new)";
+
+			// A number may be listed more than once; one entry with the same status is enough to
+			// treat the ticket as unchanged.
+			return known.Any(x => object.Equals(x.Status, ticket.Status))
+				? null
+				: $" (was {known[0].Status})";
 		}
 
 		/// <summary>
@@ -279,14 +313,16 @@
 			{
 				builder.Paragraph("From previous processing:", 0, HistoryHtmlStyleEnum.Default);
 				foreach (var ticket in data.Previous)
-					builder.LineStart(1, HistoryHtmlStyleEnum.Mono, null).Append(ticket.TicketNumber).Append(": ").Append(ticket.Status).LineEnd();
+					builder.LineStart(1, HistoryHtmlStyleEnum.Mono, null).Append(ticket.TicketNumber).Append(": ").Append(ticket.Status)
+						.Append(GetPreviousMark(data.Current, ticket)).LineEnd();
 			}
 
 			if (data.Current?.Length > 0)
 			{
 				builder.Paragraph("Current:", 0, HistoryHtmlStyleEnum.Default);
 				foreach (var ticket in data.Current)
-					builder.LineStart(1, HistoryHtmlStyleEnum.Mono, null).Append(ticket.TicketNumber).Append(": ").Append(ticket.Status).LineEnd();
+					builder.LineStart(1, HistoryHtmlStyleEnum.Mono, null).Append(ticket.TicketNumber).Append(": ").Append(ticket.Status)
+						.Append(GetCurrentMark(data.Previous, ticket)).LineEnd();
 			}
 
 			return builder.ToString();
